The tests for the allergy screens leave two gaps. The region overview is only checked for having items and an empty status, so it passes even if it holds just one of the patient's two allergies. The patient page is checked for its three allergy screens in one go, so a failure only says that the page as a whole is wrong.

Please have the region overview held to the full list, Latex then Penicilline, and have a patient page failure tell which of the three screens is at fault. The present checks, including the order of the screens, must stay as strict as they are.

The region test opens the region overview and then asserts two things: HasItems is true, and ReceiveStatus is the empty string. Both describe the state of the view model, and neither says anything about its contents. A region overview that drops an allergy, or lists the two in the wrong order, still satisfies them as long as something arrived.

A concrete case shows the hole. Suppose the region's data source holds only Penicilline. The wait for the last name to print is probably satisfied, because that name is there, HasItems is presumably true and the status is empty, so the present test passes. Comparing the Description values with Latex and Penicilline gives an actual array of one element against an expected array of two, and that fails with both arrays in the message.

The means for this comparison already exist. Allergies casts the data source to a sequence of IObjectModel, takes the Description display value of each and returns them as an array. Select keeps the order of the source, so Assert.Equal on the result checks both the names and their sequence. I use it for the region overview with the same expected array, so the region is judged by the same measure as anything else that goes through this helper.

One assumption needs checking when this first runs: that the region view model derives from ViewModel and that its data source holds flat object models with a Description. The printed region section lists the names in the same fashion as the overview section, so it probably does. If the source turned out to be grouped by region, the cast would fail loudly and would not give a false pass.

I put the list check in a test of its own and do not append it to the status test. The status test is about the message clearing once data arrives, and its name says so. With two tests, a wrong list and a stale status are reported separately, and neither hides the other by failing first.

The patient page test has a different trouble. It matches one long pattern that covers the widget, the region section and the overview section, with every heading, number and name in a single line. When any part is off, the assertion reports that the entire pattern does not match the entire screen, and whoever reads it has to compare the two by eye to find the section that broke.

Take a page where the widget and the overview are right, but the region section prints only Penicilline under its heading. Today that is one failure with no hint of the place. With a case per section, the widget pattern and the overview pattern match, while the region pattern fails because it wants a number and Latex directly after "Allergieën per regio". The failing case carries a pattern that begins with that heading, so the screen is named in the report.

Checking sections alone would loosen something, though, so the whole-page match stays. If the region section were printed after the overview, each section pattern would still match and only the joined one would fail. The same goes for a third allergy printed after Penicilline in the widget or region section: the joined pattern allows nothing but whitespace between the end of that line and the next heading, whereas a section pattern by itself does not look further. The two kinds of check complement each other.

To keep them from drifting apart, I cut the present pattern into three constants and build the whole-page pattern by joining them with the whitespace expression that separates the sections now. The first two pieces keep their trailing wildcard and the last ends at Penicilline, so the joined result is character for character the pattern in use today. The literal date 01-04-2019 moves along with the widget piece, and the remark on why it does not shift belongs beside it. Constants also suit this because attribute arguments must be compile-time values.

I considered keeping one test with three section assertions before the joined one. That is cheaper, since the menu is walked once, but the first failing assertion ends the test and says nothing about the sections behind it. A theory reports each section independently. The price is three more walks through the patient menu with their waits, which seems acceptable. The four launcher commands go into a small helper, so that both tests reach the page in exactly the same way.

There is one limit I leave as it is. The overview pattern ends at Penicilline, so an extra line printed below it on the patient page goes unnoticed, both today and afterwards. I don't know for certain what the launcher prints after the last section, and demanding the end of the text there could fail on a perfectly good page. Finally, the opening comment speaks of a single final test driving the menu, which stops being true, so it has to describe both the whole-page match and the match per section.

@@ -2,8 +2,10 @@
  * Checks that one patient's allergy screens list its two allergies, Latex then Penicilline. The
  * constructor selects the patient through the shared app fixture, and Dispose returns to the start
  * page, so each test starts alike. Most tests run an action link, wait for the last name to print,
- * and read the Description display values from the returned view model's data source. The final
- * test drives the patient menu with launcher commands and matches the printed screen.
+ * and read the Description display values from the returned view model's data source. The last
+ * tests drive the patient menu with launcher commands and match the printed page: once as a whole,
+ * for the order of its sections, and once per section, so that a failure tells which screen is
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     public sealed class AllergyTests : IDisposable
     {
         private static readonly HiXObjectReference Patient = new HiXObjectReference("PATIENT_PATIENT", "1000001");
+
+        // The three allergy sections of the patient page, in the order they are printed. Each
+        // pattern starts at its own heading, so it can be matched alone or joined to the next.
+
+        // The date 01-04-2019 stays literal because Day leaves dates more than 366 days from
+        // DataDate unmoved.
+        private const string WidgetSection =
+            @"Allergie-widget\s+\[\d+\] Latex \| 01-04-2019\s+\[\d+\] Penicilline.*";
+
+        private const string RegionSection =
+            @"Allergieën per regio\s+\[\d+\] Latex.*\s+.*Penicilline.*";
+
+        private const string OverviewSection =
+            @"Alle allergieën\s+\[\d+\] Latex.*\s+.*Penicilline";
 
         private readonly AppFixture _app;
 
@@ -48,6 +64,13 @@
         /// </summary>
         private static string[] Allergies(ViewModel viewModel) =>
             ((IEnumerable<IObjectModel>)viewModel.DataProvider.DataSource).Select(allergy => ((ObjectModel)allergy)["Description"].DisplayValue).ToArray();
+
+        /// <summary>
+        /// Walks the patient menu to the allergy form and returns the printed page, which holds
+        /// the widget, the region overview and the overview below each other.
+        /// </summary>
+        private string OpenPatientPageForm() =>
+            _app.Do("5", "wait 15 Allergieoverzicht", "Allergieoverzicht", "wait 15 Alle allergieën");
 
         [Fact]
         public void OverviewListsThePatientsAllergies()
@@ -86,14 +109,30 @@
         }
 
         [Fact]
+        public void RegionOverviewListsThePatientsAllergies()
+        {
+            // HasItems is already true for a single allergy, so the names are compared as well.
+            Assert.Equal(new[] { "Latex", "Penicilline" }, Allergies(Open<PatientAllergyRegionOverviewViewModel>("Allergy/GetPatientAllergyRegionOverview", null)));
+        }
+
+        [Fact]
         public void PatientPageFormShowsTheAllergyScreens()
         {
-            // The date 01-04-2019 stays literal because Day leaves dates more than 366 days from
-            // DataDate unmoved.
-            var screens = new Regex(@"Allergie-widget\s+\[\d+\] Latex \| 01-04-2019\s+\[\d+\] Penicilline.*\s+Allergieën per regio\s+\[\d+\] Latex.*\s+.*Penicilline.*\s+Alle allergieën\s+\[\d+\] Latex.*\s+.*Penicilline");
-            var screen = _app.Do("5", "wait 15 Allergieoverzicht", "Allergieoverzicht", "wait 15 Alle allergieën");
+            // Only whitespace may stand between two sections. This pins their order, and that
+            // the widget and the region overview end after Penicilline.
+            var screens = new Regex(string.Join(@"\s+", WidgetSection, RegionSection, OverviewSection));
 
-            Assert.Matches(screens, screen);
+            Assert.Matches(screens, OpenPatientPageForm());
+        }
+
+        [Theory]
+        [InlineData(WidgetSection)]
+        [InlineData(RegionSection)]
+        [InlineData(OverviewSection)]
+        public void PatientPageFormListsTheAllergiesInSection(string section)
+        {
+            // The pattern begins with the heading, so the failing case names its screen.
+            Assert.Matches(new Regex(section), OpenPatientPageForm());
         }
     }
 }
